World positions do not land on the walkmap and depthmap pixels that contain them. A position in the right half of a pixel is read from its neighbour, and one at the right or top border yields an index one past the last pixel, which callers then flip to row -1. Every conversion from world to map should give the pixel actually containing the position, always inside the texture, for walking and depth alike. Converting a map cell back to world should give the centre of that cell, so both directions agree and characters are not blocked or misplaced at edges.

The trouble sits in how a world coordinate becomes a pixel index. wo2wmX clamps the position between wmLeft and wmRight, subtracts wmLeft, multiplies by pixels per unit and passes the result to Mathf.RoundToInt. wo2wmY does the same on the other axis, and GetDepthFromWorldPos repeats the arithmetic with the depthmap's own borders and ratios. All three share two faults: rounding picks the wrong pixel about half the time, and nothing keeps the index inside the texture.

The first fault is about what a pixel covers. The texture is stretched over the renderer's rectangle, so pixel n occupies the span from n to n + 1 pixels past the left border. Rounding to nearest treats pixel n as if it were centred on its own left edge. Take the figures already used in the comments, wmLeft = -4 and wmXr = 32, and let x be -2.98. The offset is 1.02 units, or 32.64 pixels, which lies inside pixel 32. The present code returns 33; rounding down returns 32.

The second fault shows at the far border. Give that map a width of 256, so it spans 8 units and wmRight is 4. For x = 4 the product is 256, and the present code returns 256 although the last column is 255. It is not only the exact border either: rounding sends everything from 3.984375 upwards to 256. On a coarse map with one pixel per unit, that strip is half a unit wide. Clamping the world position beforehand does not help, because the border is a legal clamped value.

The consequences depend on who receives the index. GetPixel resolves an out-of-range coordinate by the texture's wrap mode, so on a repeating texture column 256 reads column 0, and a character at the right edge gets the walk value or depth of the left edge. The path code in the character and player behaviours computes walkmap.height - wo2wmY(...) - 1, so with a height of 256 the top strip becomes row -1. That row does not exist in the byte grid, and the path search probably fails or misbehaves when given it.

Merely limiting the index to the last pixel would be the smallest remedy, and it would stop the overflow. It would leave the half-pixel shift in place, though: the last column would own a strip one and a half pixels wide and column 0 only half of one. Since both symptoms come from the same rounding, I prefer to fix the mapping itself: round down, then limit the result to the range from 0 to size - 1. The limit is still needed, because flooring exactly 256 still gives 256.

Flooring alone would be a trap because of the reverse conversions. wmX2wo returns wmLeft + _x / wmXr, the left edge of the column, and wmY2wo likewise returns the bottom edge of the row. With rounding, an edge converts back to its own index with half a pixel to spare on either side. With flooring, it has no margin below: a tiny floating-point error could drop a character standing on a node into the previous cell. So the inverse has to move to the centre of the pixel together with the forward change.

Centres are also the more honest answer for the callers. Both behaviours use wmX2wo and wmY2wo to build movement targets from path nodes, and aiming at the middle of a walkable cell is better than aiming at the corner it shares with three neighbours. For column 32 the result moves from -3 to -2.984375. For row 0 of a 256-high grid with wmBottom = -4 and wmYr = 32, it moves from about 3.97 to about 3.98. Targets shift by half a pixel at most on each axis, and the forward conversion maps them back to the same cell.

The vertical flip deserves care. wo2wmY counts rows from the bottom, which is what GetPixel expects, while wmY2wo takes a row of the flipped grid counting from the top. I keep both conventions exactly as they are, since callers already do the flip themselves. The centre offset therefore has to apply after wmY2wo has turned its argument into a bottom-up row; adding it before the flip would shift the target the wrong way. I also want the bottom-up convention written down on wo2wmY, because it is easy to miss.

The arithmetic should live in one place. Today it exists in three forward copies and two reverse ones, and a half-applied correction would make the walk and depth lookups disagree about the same position. Two small static helpers, one per direction, take the border values, ratio and pixel count as arguments, so the walkmap and depthmap can share them despite having separate fields. They need no instance state, and they stay private so the public surface does not grow.

One dependency changes: wo2wmX and wo2wmY now need the texture's size, so they read walkmap.width and walkmap.height. wmY2wo already reads walkmap.height, and the callers' flip does too, so a loaded walkmap is already the working assumption. Public names and signatures stay as they are. Positions outside the rectangle are still pulled to the nearest border, only now that border belongs to the last pixel rather than to one beyond it.

Positions falling exactly on a pixel's left or bottom edge keep their index when the product is exact: x = -3 gives 32 before and after. That matters for code that places things on whole units over a map of one pixel per unit. Where the ratio is not exact in floating point, a position on an edge can fall to either side, which is harmless because it really is on the boundary between the two pixels.

Tests should pin the far borders first: wmRight gives width - 1, wmTop gives height - 1, and the flipped row for wmTop is 0. A position three quarters of the way through a pixel should return that pixel, for depth as well as walking. A round trip over every column and row should return the starting index, with the vertical one including the flip. Finally, a map whose left and right columns differ, on a repeating texture, should show that the right border reads its own column.

@@ -5,6 +5,10 @@
  * pixels-per-unit ratios, optionally hide the renderer, and LoadWalkmap also copies one colour
  * channel into a byte grid. The conversion and lookup methods then rely on those fields, and the
  * world-position lookups return -1 when their texture is missing.
+ *
+ * Pixel n covers the world span from n to n + 1 pixels past the left or bottom border. A world
+ * position maps to the pixel that contains it, with the far border counted as part of the last
+ * pixel, and a pixel maps back to the world position of its centre.
  */
 using UnityEngine;
 
@@ -124,26 +128,38 @@
 			renderer.enabled = false;
 	}
 	
+	/// <summary>
+	/// Column of the walkmap pixel that contains a world x, always within 0 to width - 1.
+	/// Positions outside the map take the nearest edge column.
+	/// </summary>
 	public int wo2wmX (float _x) {
-		_x = Mathf.Clamp(_x, wmLeft, wmRight);
-		// Clamps the position into the map first. With wmLeft = -4 and wmXr = 32, x = -3 gives
-		// pixel 32.
-		return Mathf.RoundToInt((_x-wmLeft) * wmXr);
-	}
-	
+		// With wmLeft = -4 and wmXr = 32, x = -3 gives pixel 32, and so does every x up to but
+		// not including -2.96875.
+		return WorldToPixel(_x, wmLeft, wmRight, wmXr, walkmap.width);
+	}
+	
+	/// <summary>
+	/// Row of the walkmap pixel that contains a world y, always within 0 to height - 1. Rows count
+	/// up from the bottom, as in GetPixel; height - row - 1 gives the row in myWalkmapArray.
+	/// </summary>
 	public int wo2wmY (float _y) {
-		_y = Mathf.Clamp(_y, wmBottom, wmTop);
-		return Mathf.RoundToInt((_y-wmBottom) * wmYr);
+		return WorldToPixel(_y, wmBottom, wmTop, wmYr, walkmap.height);
 	}	
 	
+	/// <summary>
+	/// World x of the centre of a walkmap column.
+	/// </summary>
 	public float wmX2wo (int _x) {
-		return wmLeft + _x / wmXr;
-	}
-	
+		return PixelToWorld(_x, wmLeft, wmXr);
+	}
+	
+	/// <summary>
+	/// World y of the centre of a row of myWalkmapArray.
+	/// </summary>
 	public float wmY2wo (int _y) {
 		// Treats _y as a row of the flipped grid counting down from the top. With height 256,
-		// wmBottom = -4 and wmYr = 32, row 0 gives -4 + 255/32 ≈ 3.97.
-		return wmBottom + (walkmap.height-_y-1) / wmYr;
+		// wmBottom = -4 and wmYr = 32, row 0 gives -4 + 255.5/32 ≈ 3.98.
+		return PixelToWorld(walkmap.height-_y-1, wmBottom, wmYr);
 	}
 	
 	public float GetDepthFromWorldPos(Vector2 _worldPos) {
@@ -154,11 +170,8 @@
 			return -1;
 		}
 		
-		float x = Mathf.Clamp(_worldPos.x, dmLeft, dmRight);
-		float y = Mathf.Clamp(_worldPos.y, dmBottom, dmTop);
-		
-		int _x = Mathf.RoundToInt((x-dmLeft) * dmXr);
-		int _y = Mathf.RoundToInt((y-dmBottom) * dmYr);
+		int _x = WorldToPixel(_worldPos.x, dmLeft, dmRight, dmXr, depthmap.width);
+		int _y = WorldToPixel(_worldPos.y, dmBottom, dmTop, dmYr, depthmap.height);
 		
 		// Depth is the alpha of the pixel under the clamped position.
 		return depthmap.GetPixel(_x, _y).a;
@@ -184,7 +197,8 @@
 	
 	/// <summary>
 	/// Samples the texture directly rather than the byte grid, returning the chosen channel as 0–1.
-	/// It uses the same red fallback as LoadWalkmap.
+	/// It uses the same red fallback as LoadWalkmap. Positions on or beyond a border read the edge
+	/// pixel on that side.
 	/// </summary>
 	public float GetWalkPermssionAtWorldPos(Vector2 _worldPos) {
 		if(walkmap == null)
@@ -197,5 +211,24 @@
 		Color c = walkmap.GetPixel(wo2wmX(_worldPos.x),wo2wmY(_worldPos.y));
 		return channelForWalkmap == "G" ? c.g : channelForWalkmap == "B" ? c.b : channelForWalkmap == "A" ? c.a : c.r;
 	}
+	
+	/// <summary>
+	/// Index of the pixel that contains a world coordinate along one axis. _min and _max are the
+	/// map's borders on that axis, _ratio its pixels per unit and _size its pixel count.
+	/// </summary>
+	static int WorldToPixel (float _pos, float _min, float _max, float _ratio, int _size) {
+		float offset = (Mathf.Clamp(_pos, _min, _max) - _min) * _ratio;
+		// On the far border the offset equals _size, one past the last pixel, so the index needs
+		// its own clamp.
+		return Mathf.Clamp(Mathf.FloorToInt(offset), 0, _size - 1);
+	}
+	
+	/// <summary>
+	/// World coordinate of a pixel's centre along one axis. WorldToPixel turns it back into the
+	/// same index, with half a pixel of margin on either side.
+	/// </summary>
+	static float PixelToWorld (int _pixel, float _min, float _ratio) {
+		return _min + (_pixel + 0.5f) / _ratio;
+	}
 		
 }
